A failed result should keep reporting the failure it was made with, but today reading it can change or lose that failure. A lazily built error sequence runs again on every read, so the errors can differ between reads or vanish once their source changes. ThrowFirstError also wipes the error's own stack trace, hiding where things went wrong. Errors should be fixed as they stand when handed over, with any failure in producing them surfacing there, and throwing should keep the original trace, even when repeated. Lists and arrays must stay the same instance; null and empty behave as now.

An operation result is a record: something failed, and whoever holds the result should be able to ask about it as often as they like and hear the same answer. Two things in this class break that. Errors is a plain auto-property that stores whatever sequence it receives, and ThrowFirstError uses a bare throw on the stored exception. The first lets the contents shift between reads, the second damages the stored exception itself.

The comment on the FromError overload that takes a sequence admits the first problem: a lazy sequence is enumerated again on every read. If a caller passes a Select that builds an exception per message, each read builds fresh exceptions. Comparing an error from one read with an error from the next then fails by reference, and any side effect in the query repeats. Nothing about the type of Errors warns a reader of this.

The worse case is a source that changes. Take a list named messages holding "disk full", and a result made by FromError over messages.Select(m => new Exception(m)). The method then clears messages for the next round. Today ThrowFirstError enumerates the query again, finds nothing, and returns normally, although Success is false. With the sequence copied at assignment, the result holds one exception with the message "disk full", and ThrowFirstError throws it whatever happens to messages afterwards.

The second problem is in the loop of ThrowFirstError. Throwing an existing exception object with a plain throw statement restarts its stack trace at that point. Suppose ReadHeader throws an InvalidOperationException, a catch block wraps it in a result, and the caller later calls ThrowFirstError. Today the trace begins in ThrowFirstError and ReadHeader is gone, not only for the catcher but also for anyone who looks at the same exception through Errors later. That frame is what someone diagnosing the failure needs most.

For the sequence, I want the setter of Errors to do the work rather than each factory method. The generic FromError assigns Errors through an object initializer, and the property is publicly settable, so code can also build a result by hand and assign the errors afterwards. The deserialization code for settings does exactly that with a new List<Exception>. Putting the rule in the setter covers every route in with one decision, and the factories need only an accurate comment.

I considered copying on first read instead of on assignment. That would keep construction cheap, but it leaves the window in which the source can change between making the result and looking at it, which is the case that hurts. Reading at assignment has a visible price: a sequence that throws while it is being enumerated now throws from FromError or from the assignment, not from a later read. I think that is the better place, since the faulty query is right there on the call stack, and the remarks on the property should say so.

I do not want to copy everything, though. A list or an array already gives the same exceptions on each read, and a caller may hold on to a list and add to it after assigning it. Copying would silently cut that link. So a collection stays the same instance, and only other sequences become a new List<Exception>. An empty collection stays empty and null stays null, so a failed result without errors still makes ThrowFirstError return normally.

Telling the two apart takes some care because IEnumerable is covariant. A List<IOException> can be passed as a sequence of Exception, yet it is not an ICollection<Exception>, because that interface is invariant. It does match IReadOnlyCollection<Exception>, which is covariant. Testing for both interfaces means a list of a derived exception type is also kept as it is, while an ordinary iterator method matches neither and is copied.

For the throw, ExceptionDispatchInfo from the standard library is the right tool: it captures the exception with its current trace and throws that same object with the earlier frames kept. Wrapping the error in a new exception would also save the trace, but it would change the type that callers catch, and a handler for InvalidOperationException would stop matching. With the dispatch info the type, the message and the instance all stay as they are.

A fresh capture on every call would leave a smaller flaw. After the first throw, the exception's trace holds the original frames plus those of that throw, so a second capture would take both and the trace would grow with each call. I therefore keep the first capture in a field and throw from it again. Because a kept list can change, the capture is reused only when its SourceException is the very exception now at the front. Assigning Errors clears it, so a newly assigned error starts from its own current state.

Some small cases are worth settling. An exception that has never been thrown, such as one made only to carry a message, has no earlier frames, so its trace still begins with the throw here. Throw never returns, so the loop ends at its first element as it does today. A null element in the sequence already fails at that point; it would now fail with an ArgumentNullException instead of a NullReferenceException, and the element type does not permit one anyway.

Tests should pin down both halves. For the sequence: count how often an iterator runs across FromError and two reads, and expect one; clear the source afterwards and expect the error still to be thrown; pass a List<Exception> and a List<IOException> and expect the same instance back from Errors. For the throw: raise an exception in a named helper, call ThrowFirstError twice, and check that both traces contain the helper's name and that the second repeats no frames from the first. An iterator that throws should be seen to fail at FromError, in the generic overload as well.

@@ -1,6 +1,7 @@
 using DentalConfig.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace DentalConfig
@@ -20,10 +21,30 @@
         public bool Success { get; set; } = false;
 
         /// <summary>
-        /// Null on success. FromError passes its argument through unchanged, so an error result can
-        /// also carry null or an empty list.
+        /// Null on success. FromError adds no error of its own, so an error result can also carry
+        /// null or an empty list.
         /// </summary>
-        public IEnumerable<Exception>? Errors { get; set; }
+        /// <remarks>
+        /// A collection is kept as the same instance. Any other sequence is read once, when it is
+        /// assigned, so every later read gives the same exceptions. If reading it fails, the
+        /// assignment throws.
+        /// </remarks>
+        public IEnumerable<Exception>? Errors
+        {
+            get { return this.errors; }
+            set
+            {
+                this.errors = KeepErrors(value);
+                this.firstError = null;
+            }
+        }
+
+        private IEnumerable<Exception>? errors;
+
+        /// <summary>
+        /// The first error in the state it had before ThrowFirstError threw it; null until then.
+        /// </summary>
+        private ExceptionDispatchInfo? firstError;
 
         public static OpResult FromError(string errorMessage)
         {
@@ -36,7 +57,8 @@
         }
 
         /// <summary>
-        /// The sequence is stored as given, so a lazy sequence is enumerated again on every read.
+        /// A lazy sequence is enumerated once, here, so the result keeps the errors as they stand
+        /// when it is made. A list or array is stored as given.
         /// </summary>
         public static OpResult FromError(IEnumerable<Exception>? errors)
         {
@@ -61,6 +83,10 @@
             return FromError<T>(new[] { error });
         }
 
+        /// <summary>
+        /// A lazy sequence is enumerated once, here, just as in the non-generic overload. A list or
+        /// array is stored as given.
+        /// </summary>
         public static OpResult<T?> FromError<T>(IEnumerable<Exception>? errors)
         {
             return new OpResult<T?>() { Success = false, Errors = errors };
@@ -96,7 +122,9 @@
         }
 
         /// <summary>
-        /// Returns normally when there are no errors; otherwise throws the first one.
+        /// Returns normally when there are no errors; otherwise throws the first one and keeps the
+        /// stack trace it already has. Further calls throw it from that same state, so the trace
+        /// does not grow from call to call.
         /// </summary>
         public void ThrowFirstError()
         {
@@ -104,7 +132,17 @@
             {
                 foreach (var error in this.Errors)
                 {
-                    throw error;
+                    // A kept list can change between calls, so the captured state is only reused
+                    // while the same exception comes first.
+                    var captured = this.firstError;
+                    if (captured == null || !ReferenceEquals(captured.SourceException, error))
+                    {
+                        captured = ExceptionDispatchInfo.Capture(error);
+                        this.firstError = captured;
+                    }
+
+                    // Never returns, so only the first error is reached.
+                    captured.Throw();
                 }
             }
         }
@@ -123,6 +161,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns null and collections as given, so a caller that holds the list keeps sharing it,
+        /// and copies any other sequence into a new list.
+        /// </summary>
+        private static IEnumerable<Exception>? KeepErrors(IEnumerable<Exception>? errors)
+        {
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived exception type.
+            if (errors == null || errors is ICollection<Exception> || errors is IReadOnlyCollection<Exception>)
+            {
+                return errors;
+            }
+
+            return new List<Exception>(errors);
+        }
     }
 
     /// <summary>
